The numeric values of TerminalColorDepth do not follow capability: Monochrome and Ansi8 sort above TrueColor, so an ordinary comparison says a terminal without colors can show 256. Callers need a dependable way to learn how many colors a depth offers, whether it covers another depth or a given TerminalColorKind, and which of two depths is the lesser, for example when a setting caps what was detected. Auto is not a real depth, so asking these questions about it, or about an undefined value, should fail clearly. Existing names and numeric values must stay as they are.

TerminalColorDepth starts at Auto = -1 and lets the compiler number everything after it, so Ansi16 is 0, Ansi256 is 1, TrueColor is 2, Monochrome is 3 and Ansi8 is 4. The first three happen to rise with capability, which invites a relational comparison. The last two break the pattern, because the weakest depths carry the highest numbers. Nothing in the type's comments warns about this, and a wrong comparison compiles without complaint.

Two inputs show the trouble. Monochrome >= Ansi256 evaluates 3 >= 1 and is true, although Monochrome is documented as plain text with colors disabled. Capping a detected TrueColor to a configured Monochrome by taking the smaller value compares 2 with 3 and keeps TrueColor, so the cap has no effect. Ansi8 goes wrong in the same way, since its 4 also beats TrueColor's 2.

The tempting repair is to reorder the members so that numbers and capability agree. I reject it. The values are public, they are compiled into dependent assemblies as constants, and they may probably also sit in saved settings as integers. Renumbering would silently change what an existing 0 or 3 means. I do the opposite and write the current numbers out explicitly, so that a later insertion or tidy-up cannot shift them by accident, and I state in the remarks that they do not rank anything.

Capability then needs its own source of truth. I could keep a private rank, but the number of colors already is a natural rank and is useful by itself to code choosing a palette. GetColorCount returns 0 for Monochrome, 8 for Ansi8, 16 for Ansi16, 256 for Ansi256 and 1 << 24, that is 16777216, for TrueColor. Supports compares two such counts, and LimitTo returns the ceiling when the depth covers it and the depth itself otherwise. With these, Monochrome.Supports(Ansi256) compares 0 with 256 and is false, and TrueColor.LimitTo(Monochrome) gives Monochrome.

Extension methods suit this because an enum cannot hold methods, and they read naturally at the call site. They are purely additive: no member is renamed or renumbered, so code that uses the enum today compiles and behaves as before. Callers such as ButtonPresenter with BoxStyle and StyleMapper with TextAttributes rely on other types altogether and are not affected.

Auto deserves a deliberate answer. It asks for a depth to be selected from probed capabilities, so it has no color count until that has happened. Treating it as 0 would quietly switch colors off, and treating it as 16 would guess on the caller's behalf. I throw ArgumentOutOfRangeException instead, and undefined numbers such as 99 fall into the same arm. When the bad value is the second argument of Supports or LimitTo, the exception still names the parameter depth, because the check lives in GetColorCount; the offending value is attached, which I consider enough for diagnosis.

The color categories raise the same question from the other side: can this terminal show that kind of color? CanShow maps each TerminalColorKind to the least depth that covers it and hands the result to Supports. Default needs no colors, so even Monochrome passes. Rgb needs TrueColor, because anything less means approximating. Going through Supports for every kind also means Auto is rejected consistently, including for Default, rather than slipping through on one branch.

The debatable case is an indexed color on an Ansi8 terminal. The category covers indexes 0-15, and an eight-color terminal has no room for all of them, yet the kind alone does not say which index is meant. I answer false, since the question is about the whole category, and I say so in the remarks on TerminalColorKind. A caller that holds the actual index can compare it with GetColorCount and make a finer decision.

Tests should pin the six numeric values first, since compatibility rests on them. After that, a table over all pairs of concrete depths should confirm that Supports follows the order Monochrome, Ansi8, Ansi16, Ansi256, TrueColor, and that a depth supports itself. LimitTo deserves a check with the ceiling below, equal to and above the depth. CanShow needs Default on Monochrome, Ansi16 on both Ansi8 and Ansi16, and Rgb on Ansi256 and TrueColor. Finally, Auto and an undefined value should throw in either position, as should an undefined kind.

@@ -32,20 +32,24 @@
     Middle }
 
 /// <summary>Identifies the output color depth advertised by a terminal or detector.</summary>
+/// <remarks>
+/// Numeric values are fixed for compatibility and do not rank capability. Compare depths with
+/// <see cref="TerminalColorDepthExtensions.Supports"/> instead of relational operators.
+/// </remarks>
 public enum TerminalColorDepth
 {
     /// <summary>Select a depth from probed capabilities, falling back conservatively.</summary>
     Auto = -1,
     /// <summary>Standard and bright 16-color ANSI support.</summary>
-    Ansi16,
+    Ansi16 = 0,
     /// <summary>Indexed 256-color support.</summary>
-    Ansi256,
+    Ansi256 = 1,
     /// <summary>Direct 24-bit RGB support.</summary>
-    TrueColor,
+    TrueColor = 2,
     /// <summary>Plain text; colors disabled.</summary>
-    Monochrome,
+    Monochrome = 3,
     /// <summary>Basic 8-color support without intensity.</summary>
-    Ansi8
+    Ansi8 = 4
 }
 
 /// <summary>Named text-cell style flags shared by concrete terminals.</summary>
@@ -67,6 +71,10 @@
 }
 
 /// <summary>Terminal color category.</summary>
+/// <remarks>
+/// Use <see cref="TerminalColorDepthExtensions.CanShow"/> to check a category against a color depth.
+/// An indexed color counts as needing 16 colors, because the category does not carry its index.
+/// </remarks>
 public enum TerminalColorKind : byte
 {
     /// <summary>The terminal's default foreground or background.</summary>
@@ -76,3 +84,36 @@
     /// <summary>A direct 8-bit red, green, and blue color.</summary>
     Rgb
 }
+
+/// <summary>Compares color depths by what they can show instead of by numeric value.</summary>
+public static class TerminalColorDepthExtensions
+{
+    /// <summary>Gets the number of colors a concrete depth can show; zero when colors are disabled.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The depth is <see cref="TerminalColorDepth.Auto"/> or undefined.</exception>
+    public static int GetColorCount(this TerminalColorDepth depth) => depth switch
+    {
+        TerminalColorDepth.Monochrome => 0,
+        TerminalColorDepth.Ansi8 => 8,
+        TerminalColorDepth.Ansi16 => 16,
+        TerminalColorDepth.Ansi256 => 256,
+        TerminalColorDepth.TrueColor => 1 << 24,
+        _ => throw new ArgumentOutOfRangeException(nameof(depth), depth, "A concrete color depth is required.")
+    };
+
+    /// <summary>Determines whether a concrete depth offers at least the colors of another.</summary>
+    public static bool Supports(this TerminalColorDepth depth, TerminalColorDepth required) =>
+        depth.GetColorCount() >= required.GetColorCount();
+
+    /// <summary>Returns the less capable of two concrete depths, such as a detected depth and a ceiling.</summary>
+    public static TerminalColorDepth LimitTo(this TerminalColorDepth depth, TerminalColorDepth ceiling) =>
+        depth.Supports(ceiling) ? ceiling : depth;
+
+    /// <summary>Determines whether a concrete depth can show every color of a category without approximation.</summary>
+    public static bool CanShow(this TerminalColorDepth depth, TerminalColorKind kind) => depth.Supports(kind switch
+    {
+        TerminalColorKind.Default => TerminalColorDepth.Monochrome,
+        TerminalColorKind.Ansi16 => TerminalColorDepth.Ansi16,
+        TerminalColorKind.Rgb => TerminalColorDepth.TrueColor,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown color category.")
+    });
+}
